The RTK status reports hand out coded bytes and bare integers whose meaning stands only in comments. Search code 2 means integer in the searching state but floating point in the propagating state, and the time fields are seconds in some places and milliseconds in others. Callers should be able to read the rover state, the floating point or integer nature of a search, and every time field by meaning, with undocumented codes reported as unknown instead of as a bogus value. The existing raw fields, and what is decoded from a frame, must stay as they are.

The report classes are a thin copy of the frame. RTKState, SearchState and the propagating SearchType are plain bytes, and TimeUntilSearch, TimeToInitialise, SearchTime, RTKGPSTime and GPSTime are plain integers. What the codes mean, and which unit a time has, is written only in the comments above them. The compiler helps nobody who gets one of these wrong.

The worst case is the pair of search codes. The remark on SearchState says that 1 is floating point and 2 is integer. The value comment on the propagating SearchType says that floating point is 2 and fixed, meaning integer, is 3. So the same number means opposite things in two neighbouring states of one subsystem. A consumer that writes one helper for both gets a plausible but wrong answer, and no exception points at it.

The times have a quieter version of the same trap. The three search-related times are in seconds and are shorts, while both GPS times are in milliseconds and are ints. A display or a timeout that assumes one unit throughout is off by a factor of a thousand for some of them.

The rover state already has an enum, RTKStateType, but the property is a byte, and the decoder casts it at the point of the switch. Every other reader has to repeat that cast. C# lets a cast produce an enum value that has no member, so the cast hides the fact that the receiver sent something we do not know.

The obvious alternative is to change the types of the existing properties. I reject that: the raw byte is kept on purpose, as the comment in the decoder says, so that values outside RTKStateType are still stored. Changing the types would lose that or break code that reads the fields. The factory switches on the report's Type and casts Data to the three report classes, and what it reads from them probably includes these raw fields.

So I add read-only properties beside the raw ones. They compute from the raw property on each read and hold nothing of their own. Since the raw properties have public setters, a stored second value could drift away from the first; a computed one cannot. It also means the decoding code has no extra fields to fill in.

For the state I add KnownRTKState, a nullable RTKStateType. It casts the byte and then asks Enum.IsDefined whether the result is a real member, returning null otherwise. Null says "unknown" more honestly than an extra enum member would, because an Unknown member would need a number, and that number could one day be a real code in the frame.

For the searches I add one enum, RTKSearchSolution, with FloatingPoint and Integer, and a SearchSolution property on both the searching and the propagating state. Each property translates its own code table. The enum's numeric values deliberately match neither table, and its comment says so, because casting a frame byte to it would bring the original confusion straight back. In the searching state the answer comes from SearchState and not from SearchType, as only the former has its codes described.

Take a code of 2 as the example. Today SearchState equal to 2 and the propagating SearchType equal to 2 are both just the byte 2, and only the comments tell them apart. With the new properties the searching state gives RTKSearchSolution.Integer and the propagating state gives RTKSearchSolution.FloatingPoint. A code of 3 gives null in the searching state and Integer in the propagating one. A freshly constructed object of either class has a code of 0 and gives null.

For the times, TimeSpan is the natural type, as it carries its unit with it. A TimeUntilSearch of 90 is today the short 90; TimeUntilSearchSpan gives one minute and thirty seconds. An RTKGPSTime of 345600000 is today that int; RTKGPSTimeSpan gives exactly four days. I do not turn the GPS times into a DateTime, because the comments give only the unit and not the starting point, and guessing an origin would be worse than leaving it out.

Negative times need a decision, since the raw types are signed. I pass them through as negative spans. Nothing in the comments assigns a special meaning to a negative number, so clamping to zero or returning null would be inventing a rule. Neither range is a problem for the conversion: a short in seconds and an int in milliseconds both fit easily in a TimeSpan.

The decoder's switch moves from its own cast to KnownRTKState. Case labels of the enum type work on a nullable enum, and null matches none of them. For a state byte of 200, which is not a defined state, the cast today yields a value that falls past every case; the new switch sees null and does the same. StateData therefore stays null and no further bytes are read, just as the comment above the switch says. The gain is that the decoder and its consumers share one idea of what a known state is.

The comments need to keep up. Each raw property gets a remark pointing to its readable counterpart, the propagating SearchType warns that its codes differ from SearchState, and the decoder comment about unknown state bytes now mentions that KnownRTKState is null as well. One thing is still to be checked: if these reports are ever run through a reflection-based serializer, the extra read-only properties would probably show up in its output.

A test should pin down both code tables side by side, including the shared value 2 and an undocumented value for each. It should check that a defined state byte comes back as its member and an undefined one as null while RTKState still holds the original byte. It should check one value for each time property, so that a mix-up of seconds and milliseconds fails. Finally, it should decode a frame with an unknown state and confirm that the report is still produced with StateData null.

@@ -75,6 +75,27 @@
 
             #endregion RTKState
 
+            #region RTKSearchSolution
+
+            /// <summary>
+            /// The kind of solution a search works with.
+            /// </summary>
+            /// <remarks>The numeric values are not frame codes. The searching and propagating states
+            /// use different codes, so never cast a frame byte to this type.</remarks>
+            public enum RTKSearchSolution : int
+            {
+                /// <summary>
+                /// Floating point.
+                /// </summary>
+                FloatingPoint,
+                /// <summary>
+                /// Fixed (integer).
+                /// </summary>
+                Integer
+            }
+
+            #endregion RTKSearchSolution
+
             #region IRTKState
 
             /// <summary>
@@ -157,6 +178,7 @@
                 /// <summary>
                 ///  Time (in seconds) until search will be attempted.
                 /// </summary>
+                /// <remarks>See <see cref="TimeUntilSearchSpan" /> for the value with its unit.</remarks>
                 public short TimeUntilSearch
                 {
                     get;
@@ -164,6 +186,18 @@
                 }
 
                 #endregion TimeUntilSearch
+
+                #region TimeUntilSearchSpan
+
+                /// <summary>
+                /// <see cref="TimeUntilSearch" /> as a time span.
+                /// </summary>
+                public TimeSpan TimeUntilSearchSpan
+                {
+                    get { return TimeSpan.FromSeconds(TimeUntilSearch); }
+                }
+
+                #endregion TimeUntilSearchSpan
             }
 
             #endregion RTKUnableToSearchState
@@ -219,7 +253,8 @@
                 /// <summary>
                 /// The type of search algorithm in use.
                 /// </summary>
-                /// <remarks>Valid values are 1 or 2. 1 = Floating point. 2 = Integer.</remarks>
+                /// <remarks>Valid values are 1 or 2. 1 = Floating point. 2 = Integer.
+                /// See <see cref="SearchSolution" /> for the decoded value.</remarks>
                 public byte SearchState
                 {
                     get;
@@ -227,6 +262,30 @@
                 }
 
                 #endregion SearchState
+
+                #region SearchSolution
+
+                /// <summary>
+                /// The meaning of <see cref="SearchState" />, or null if the code is not a documented one.
+                /// </summary>
+                /// <remarks>SearchType is not used here, because its codes are not described for this state.</remarks>
+                public RTKSearchSolution? SearchSolution
+                {
+                    get
+                    {
+                        switch (SearchState)
+                        {
+                            case 1:
+                                return RTKSearchSolution.FloatingPoint;
+                            case 2:
+                                return RTKSearchSolution.Integer;
+                            default:
+                                return null;
+                        }
+                    }
+                }
+
+                #endregion SearchSolution
             }
 
             #endregion RTKSearchingState
@@ -244,6 +303,8 @@
                 /// The type of search being performed.
                 /// </summary>
                 /// <value>Either floating point (2) or fixed (integer) (3).</value>
+                /// <remarks>These codes differ from those of <see cref="RTKSearchingState.SearchState" />.
+                /// See <see cref="SearchSolution" /> for the decoded value.</remarks>
                 public byte SearchType
                 {
                     get;
@@ -252,6 +313,29 @@
 
                 #endregion SearchType
 
+                #region SearchSolution
+
+                /// <summary>
+                /// The meaning of <see cref="SearchType" />, or null if the code is not a documented one.
+                /// </summary>
+                public RTKSearchSolution? SearchSolution
+                {
+                    get
+                    {
+                        switch (SearchType)
+                        {
+                            case 2:
+                                return RTKSearchSolution.FloatingPoint;
+                            case 3:
+                                return RTKSearchSolution.Integer;
+                            default:
+                                return null;
+                        }
+                    }
+                }
+
+                #endregion SearchSolution
+
                 #region SearchSVCount
 
                 /// <summary>
@@ -296,6 +380,7 @@
                 /// <summary>
                 /// Estimate of how long until the subsystem initializes (in seconds).
                 /// </summary>
+                /// <remarks>See <see cref="TimeToInitialiseSpan" /> for the value with its unit.</remarks>
                 public short TimeToInitialise
                 {
                     get;
@@ -304,6 +389,18 @@
 
                 #endregion TimeToInitialise
 
+                #region TimeToInitialiseSpan
+
+                /// <summary>
+                /// <see cref="TimeToInitialise" /> as a time span.
+                /// </summary>
+                public TimeSpan TimeToInitialiseSpan
+                {
+                    get { return TimeSpan.FromSeconds(TimeToInitialise); }
+                }
+
+                #endregion TimeToInitialiseSpan
+
                 #region SearchRatio
 
                 /// <summary>
@@ -374,6 +471,7 @@
                 /// <summary>
                 /// Length of search in seconds.
                 /// </summary>
+                /// <remarks>See <see cref="SearchTimeSpan" /> for the value with its unit.</remarks>
                 public short SearchTime
                 {
                     get;
@@ -382,6 +480,18 @@
 
                 #endregion SearchTime
 
+                #region SearchTimeSpan
+
+                /// <summary>
+                /// <see cref="SearchTime" /> as a time span.
+                /// </summary>
+                public TimeSpan SearchTimeSpan
+                {
+                    get { return TimeSpan.FromSeconds(SearchTime); }
+                }
+
+                #endregion SearchTimeSpan
+
                 #region EliminatedSVCount
 
                 /// <summary>
@@ -491,6 +601,7 @@
             /// <summary>
             /// RTK rover state.
             /// </summary>
+            /// <remarks>See <see cref="KnownRTKState" /> for the decoded value.</remarks>
             public byte RTKState
             {
                 get;
@@ -499,6 +610,26 @@
 
             #endregion RTKState
 
+            #region KnownRTKState
+
+            /// <summary>
+            /// The meaning of <see cref="RTKState" />, or null if the byte is not a defined state.
+            /// </summary>
+            public RTKStateType? KnownRTKState
+            {
+                get
+                {
+                    var state = (RTKStateType)RTKState;
+                    if (Enum.IsDefined(typeof(RTKStateType), state))
+                    {
+                        return state;
+                    }
+                    return null;
+                }
+            }
+
+            #endregion KnownRTKState
+
             #region RoverFlags1
 
             /// <summary>
@@ -582,6 +713,7 @@
             /// <summary>
             /// GPS Time of current epoch (in milliseconds).
             /// </summary>
+            /// <remarks>See <see cref="RTKGPSTimeSpan" /> for the value with its unit.</remarks>
             public int RTKGPSTime
             {
                 get;
@@ -589,6 +721,18 @@
             }
 
             #endregion RTKGPSTime
+
+            #region RTKGPSTimeSpan
+
+            /// <summary>
+            /// <see cref="RTKGPSTime" /> as a time span.
+            /// </summary>
+            public TimeSpan RTKGPSTimeSpan
+            {
+                get { return TimeSpan.FromMilliseconds(RTKGPSTime); }
+            }
+
+            #endregion RTKGPSTimeSpan
 
             #region TrackedRoverDiffL2SVCount
 
@@ -732,6 +876,7 @@
             /// <summary>
             ///  GPS time of report (in milliseconds).
             /// </summary>
+            /// <remarks>See <see cref="GPSTimeSpan" /> for the value with its unit.</remarks>
             public int GPSTime
             {
                 get;
@@ -739,6 +884,18 @@
             }
 
             #endregion GPSTime
+
+            #region GPSTimeSpan
+
+            /// <summary>
+            /// <see cref="GPSTime" /> as a time span.
+            /// </summary>
+            public TimeSpan GPSTimeSpan
+            {
+                get { return TimeSpan.FromMilliseconds(GPSTime); }
+            }
+
+            #endregion GPSTimeSpan
         }
 
         /// <summary>
@@ -920,7 +1077,7 @@
 
                 result.Type = ReportType.ExtendedRTKRoverState;
                 // RTKState is kept as a raw byte so that values outside RTKStateType are still
-                // stored; those values simply leave StateData null.
+                // stored; those values simply leave KnownRTKState and StateData null.
                 result.RTKState = FrameAccessor.GetValue(frame);
                 result.RoverFlags1 = FrameAccessor.GetValue(frame);
                 result.RoverFlags2 = FrameAccessor.GetValue(frame);
@@ -951,7 +1108,7 @@
                 // The per-state block follows the satellite flags, and its layout depends on
                 // RTKState. Each case reads exactly the bytes for that state. An unmatched state
                 // value reads nothing more and leaves StateData null.
-                switch ((ExtendedRTKRoverState.RTKStateType)result.RTKState)
+                switch (result.KnownRTKState)
                 {
                     case ExtendedRTKRoverState.RTKStateType.Disabled:
                         {
